The speed of the module fade depends on how many hide flags happen to be false. Each false flag adds its own 0.01 alpha step in the same frame, so a module starting at 0 takes about 100 frames with one flag false but only about 10 with all ten. The same fade therefore looks slow in one view and nearly instant in another.

Please add an Inspector setting that keeps the fade at one 0.01 step per frame, however many flags are false. It should be off by default so existing scenes fade exactly as today, and part visibility must not change.

Update is built as a run of independent blocks, one per hide flag, and none of them excludes another. Each block whose flag is false checks a module's alpha, and if it is not yet at least 1.0f, adds 0.01 and writes the color back. Because the blocks follow one another inside a single frame, the steps accumulate. The file header already says that several false flags speed up the fade, so this is known behaviour, but there is no way to opt out of it.

The effect is easy to put in numbers. With ONE and TopFanBoard both false, a module at 0.40 ends the frame at about 0.42. With topfan false as well, a module at 0.50 ends at about 0.53. With all ten flags false, a module at 0 gets ten steps and is at about 0.10 after one frame, so it is opaque in roughly 10 frames where a single flag needs about 100. The pace is a side effect of flag state, not something anyone picks.

The want is a steady pace on request. I make it a public bool called oneFadeStepPerFrame, next to the module references, so it shows up in the Inspector beside the objects it affects. It defaults to false. A scene saved before the field exists has no value for it, so Unity leaves the initializer's false in place, and those scenes keep the accumulated fade they have now.

The direct approach would be to make every block aware that an earlier one has already stepped. That means another condition on each module check in each of the ten blocks, and a single missed one would make one module drift ahead of the rest. Turning the blocks into an else-if chain would be shorter, but it would also stop later blocks from writing their renderer values, and the header says the last block to run decides any renderer the blocks disagree on. That would change which parts are visible, which has nothing to do with pace.

So I leave the blocks alone and measure around them. With the option on, Update notes the six starting alphas before the first flag is tested. After the last block it compares each module's alpha with its starting value plus one step, and lowers it to that ceiling if the blocks went further. All of this happens inside one Update call, before the frame is drawn, so the higher intermediate alpha never reaches the screen.

Taking the earlier inputs through the new path: 0.40 with ONE and TopFanBoard false still climbs to about 0.42 while the blocks run, then comes back to 0.41. The 0.50 module with three false flags ends at about 0.51 instead of 0.53. From 0 with all ten flags false, the first frame ends at 0.01 instead of 0.10, and the whole fade takes about 100 frames, the same as with one flag. With the option off, neither the reading nor the comparison runs, and the results are 0.42, 0.53 and 0.10 as before.

The end of the fade needs a look, because a step can carry alpha slightly past 1. A module at 0.995 goes to 1.005 on its first step, and the remaining blocks skip it since it is now at least 1.0f. The ceiling is also 1.005, so nothing is pulled back. A module at 0.985 with three false flags reaches 1.005 after two steps and is returned to 0.995, then finishes on the next frame. The ceiling is always a full step above the start, so the limit can never hold a module below 1 forever.

When only one flag is false, the alpha equals the ceiling and the strict greater-than comparison leaves it alone. When every flag is true, the alpha has not moved and again nothing is written, so the statement that Update changes nothing in that case stays correct. A NaN alpha fails the comparison too, so the limit does not touch it. The starting values are read again every frame, so an alpha set to 1 from outside, as Main does, simply becomes the next starting point and is never undone.

There is a small cost when the option is on: the six materials are read every frame even if all flags are true, and a module without a renderer then throws in that situation as well. I accept that, since the modules have to be assigned for the fade to work at all. The limit also belongs to the component, so two enabled components fading the same modules would still contribute one step each.

Two other scripts, one for the processor blade icon and one for the below-power-supply icon, hold a public reference to this class in a field named enable_object_blkModule. Nothing they can reach changes name or signature; they only gain an extra public bool. The step constant, the array of starting alphas and the limiting method are all private.

Several comments state the accumulated result as the only outcome, and they would become wrong once the option exists. The header, the 0.42 and 0.53 examples and the ten-flag estimate each need to mention the option. The remark that nothing in the class lowers alpha has to be narrowed to the blocks, because the limit does exactly that. The note on the last block should speak only of the enabled values it leaves, and the one on SSDCard1 should claim only the last write to that renderer.

A test should fix the six alphas, set the flags, call Update once and read the alphas back. With the option off, two false flags should give about 0.42 from 0.40; with it on, about 0.41. I would add the ten-flag case from 0, a start at 0.985 followed over two frames, modules with different starting alphas to catch a mixed-up index, and a check that r, g and b survive. Comparing every renderer's enabled value with the option on and off would pin down that visibility is unaffected.

@@ -4,7 +4,8 @@
  * globalvariables in a fixed order. For every flag that is false, it raises each module's material
  * alpha by 0.01 until it reaches 1, then writes the same enabled values to the part renderers.
  * Because the blocks run one after another in a single frame, several false flags speed up the
- * fade, and for any renderer the blocks disagree on, the last block to run decides the result.
+ * fade unless oneFadeStepPerFrame is on, and for any renderer the blocks disagree on, the last
+ * block to run decides the result.
  * Main snaps all six alphas straight to 1 and leaves the renderers untouched.
  */
 using UnityEngine;
@@ -27,6 +28,24 @@
     public GameObject Blk_Module4;
     public GameObject Blk_Module5;
     public GameObject Blk_Module6;
+
+    /// <summary>
+    /// When on, no module gains more than one fade step per frame, however many hide flags are
+    /// false, so the fade always runs at the same pace. When off, every false flag adds its own
+    /// step. The part renderers are switched the same way in both cases.
+    /// </summary>
+    public bool oneFadeStepPerFrame = false;
+
+    /// <summary>
+    /// This matches the 0.01 that each block in Update adds to a module's alpha.
+    /// </summary>
+    private const float fadeStep = 0.01f;
+
+    /// <summary>
+    /// These are the alphas of Blk_Module1 to Blk_Module6 at the start of the current Update. They
+    /// are only filled in while oneFadeStepPerFrame is on.
+    /// </summary>
+    private float[] frameStartAlphas = new float[6];
 
     /// <summary>
     /// These part renderers are switched only through Renderer.enabled, which hides or shows them
@@ -110,8 +129,20 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 {
-        // There are no else branches: a true flag just skips its block, and nothing in this class
-        // lowers alpha or re-enables the renderers the blocks turn off. With all ten flags true,
+        // Each block below adds its own step, so the alphas are noted before any of them runs and
+        // compared again at the end of Update.
+        if (oneFadeStepPerFrame)
+        {
+            frameStartAlphas[0] = Blk_Module1.renderer.material.color.a;
+            frameStartAlphas[1] = Blk_Module2.renderer.material.color.a;
+            frameStartAlphas[2] = Blk_Module3.renderer.material.color.a;
+            frameStartAlphas[3] = Blk_Module4.renderer.material.color.a;
+            frameStartAlphas[4] = Blk_Module5.renderer.material.color.a;
+            frameStartAlphas[5] = Blk_Module6.renderer.material.color.a;
+        }
+
+        // There are no else branches: a true flag just skips its block, and no block lowers
+        // alpha or re-enables the renderers the blocks turn off. With all ten flags true,
         // Update changes nothing. The flags are read fresh every frame, so a flag turning false
         // resumes the fade from whatever alpha each module holds.
         if (!globalvariables.hideOtherObject_ONE)
@@ -235,7 +266,7 @@
         {
             // Running after the ONE block in the same frame, this block applies a second 0.01 step
             // to any module still below 1. With ONE and TopFanBoard both false, an alpha of 0.40
-            // becomes about 0.42 this frame.
+            // is at about 0.42 after this block, which oneFadeStepPerFrame later brings to 0.41.
             if (!(Blk_Module1.renderer.material.color.a >= 1.0f))
             {
                 Color color = Blk_Module1.renderer.material.color;
@@ -323,7 +354,8 @@
         }
 
         // Each additional false flag adds one more step per frame. With ONE, TopFanBoard and
-        // topfan all false, a module at 0.50 ends the frame at about 0.53.
+        // topfan all false, a module at 0.50 ends the frame at about 0.53, or at about 0.51 when
+        // oneFadeStepPerFrame is on.
         if (!globalvariables.hideOtherObject_topfan) {
 
 				
@@ -780,7 +812,8 @@
 		}
 
         // With all ten flags false, a module at alpha 0 receives ten steps per frame and reaches 1
-        // in about 10 frames instead of about 100.
+        // in about 10 frames instead of about 100. With oneFadeStepPerFrame on, it keeps only one
+        // of those steps per frame and takes about 100 frames again.
         if (!globalvariables.hideOtherObject_TWO)
         {
 			if (!(Blk_Module1.renderer.material.color.a >= 1.0f))
@@ -959,8 +992,8 @@
 			SSDCard2.enabled = false;
 		}
 
-        // This is the last block of the method, so when its flag is false, its writes are the
-        // final values Update leaves for this frame.
+        // This is the last block of the method, so when its flag is false, its enabled values are
+        // the ones Update leaves for this frame.
         if (!globalvariables.hideOtherObject_belowPowerSupply)
         {
 			if (!(Blk_Module1.renderer.material.color.a >= 1.0f))
@@ -1044,12 +1077,37 @@
 			topfanboard2.enabled = false;
 			topfan1.enabled = true;
 			topfan2.enabled = false;
-			// As the method's final write, this leaves SSDCard1 off whenever this flag is false,
-			// whatever the cacheFlash flag holds.
+			// As the method's last write to SSDCard1, this leaves it off whenever this flag is
+			// false, whatever the cacheFlash flag holds.
 			SSDCard1.enabled = false;
 			SSDCard2.enabled = false;
 		}
 
+        // Only alpha is adjusted here; the enabled values written by the blocks stay as they are.
+        if (oneFadeStepPerFrame)
+        {
+            LimitFade(Blk_Module1, frameStartAlphas[0]);
+            LimitFade(Blk_Module2, frameStartAlphas[1]);
+            LimitFade(Blk_Module3, frameStartAlphas[2]);
+            LimitFade(Blk_Module4, frameStartAlphas[3]);
+            LimitFade(Blk_Module5, frameStartAlphas[4]);
+            LimitFade(Blk_Module6, frameStartAlphas[5]);
+        }
+    }
+
+    /// <summary>
+    /// Lowers a module's alpha to one fade step above startAlpha if the blocks in Update took it
+    /// further than that. The color's r, g and b are kept.
+    /// </summary>
+    private void LimitFade (GameObject module, float startAlpha)
+    {
+        float highestAlpha = startAlpha + fadeStep;
+        Color color = module.renderer.material.color;
+        if (color.a > highestAlpha)
+        {
+            color.a = highestAlpha;
+            module.renderer.material.color = color;
+        }
     }
 
     /// <summary>
